A capability can only be looked up by its internal constant string, and those strings do not follow the names that code uses for the capabilities. Asking for NODE, RANGE or NODE_CAN_BE_USED_FLAT yields null, while EXIT happens to work, so anyone holding a capability name as text must know each irregular spelling. Please make every predefined capability resolvable by the name of its static property, let a capability report that name, and let callers read the complete set of accepted names. Lookup by constant must keep behaving exactly as it does now.

The class publishes fifteen capabilities as static properties, and each one is built in the static constructor from a constant string. The one-argument constructor puts the new instance into `instances` under that constant, and `get` reads the same map. So the only text that leads back to an instance is the constant. Nothing records which property an instance stands behind, although that is the name the rest of the program writes in source.

The two vocabularies drift apart in an irregular way. Most constants are the property name with a `SELECTION_` prefix, such as `SELECTION_NODE` for `NODE`. `EXIT` has no prefix at all. `SINGLE_MEMBER_LITERALS` is stored under the singular `SELECTION_SINGLE_MEMBER_LITERAL`. `NODE_CAN_BE_USED_FLAT` is stored under `SELECTION_HIERARCHY_NODE_USING_FLAT_MODE`, which shares little with it. The existing comments already warn about this, which tells me the mismatch is known and simply left to the caller.

Two inputs show the effect. Today `get("NODE")` looks for the key `NODE`, finds none and returns null, whereas `get("SELECTION_NODE")` returns the instance behind `NODE`. Today `get("NODE_CAN_BE_USED_FLAT")` also returns null, and so does the guess `get("SELECTION_NODE_CAN_BE_USED_FLAT")`. The null says nothing about what was wrong, so a misspelling and a perfectly good property name look the same to the caller.

The tempting shortcut is to add the prefix when the first lookup misses. That repairs `NODE` and `RANGE`, but it turns `SINGLE_MEMBER_LITERALS` into `SELECTION_SINGLE_MEMBER_LITERALS`, which is not a key, and it does nothing useful for the flat mode capability. A rule that holds for most members of a closed set and silently fails for the rest is worse than no rule, so I want the relation written down explicitly for each instance.

Another option is to rename the irregular constants so that the rule becomes true. I rule that out, because the constant is handed on when the instance is created and probably reaches places outside this class, perhaps even the provider side. Changing it risks breaking something I would have to trace through the whole program, while the need here is only for a second way in.

I also decide against teaching `get` both spellings. A caller that today relies on null for an unknown constant would suddenly receive an instance for `NODE`, and the method would no longer have one clear meaning. A separate method, `getByPropertyName`, keeps the two vocabularies apart and leaves the body of `get` alone. The call site then also states which kind of name it is holding.

The data for this belongs where the instances are created. A private two-argument constructor takes the constant and the property name, chains to the one-argument constructor so that registration under the constant happens as before, then stores the name and enters the instance in `instancesByPropertyName`. All fifteen creations in the static constructor use it, so the pairing of field, constant and property name sits on one line for each capability, in the same order as today.

Initialisation order deserves a check. `instances` is created lazily by the first instance, but the new map has an initializer. In C# static field initializers run before the body of the static constructor, so `instancesByPropertyName` is already a `TreeMap` when the first `put` reaches it. Making it `readonly` is possible for the same reason, and it means nobody can swap the map out later. The two approaches side by side look slightly uneven, yet I prefer not to disturb the lazy creation that works.

Keeping a separate map also gives a firmer guarantee. The put into `instances` replaces an earlier entry when the same constant is used again, so a second instance made with `SELECTION_NODE` would be what `get` returns from then on. Whether any code in the program does that still has to be checked. The property name map is only filled through the private constructor, so `getByPropertyName("NODE")` keeps returning the very object that the `NODE` property returns.

That leaves instances made through the one-argument constructor without a property name. `getPropertyName` returns null for them, which is accurate, because no static property stands behind such an object. I do not want to invent a name from the constant here, since that would bring back the guessing I have just rejected. The comment on the method says so, and a caller that prints the result can decide what to show instead.

Callers that accept a name as text also need to know which names are valid, for example to explain a rejected one. `getAllPropertyNames` returns the key set of the new map, wrapped by `Collections.unmodifiableSet`, because a live key set supports removal and a careless caller could otherwise delete a capability from the lookup. The names come in alphabetical order as a consequence of the sorted map. I return names and not instances, since each name leads to its instance in one call.

The edges of the new lookup follow the old one on purpose. Matching is exact and case sensitive, so `getByPropertyName("node")` returns null, and so does `getByPropertyName("SELECTION_NODE")`, because a constant is not a property name. `EXIT` is the one text that both methods accept, and both give the same instance for it. A null argument makes the `TreeMap` throw, just as it does in `get`, so I add no special handling that would make the two methods differ.

Existing users are not affected. Other classes pass the static properties to `supports`, or add them to and remove them from their capability lists, and the fields behind those properties are still filled with one instance each from the same constants. Several comments do need attention: the header should mention the second lookup, the note above the properties should point to it, the static constructor now fills two maps, and the flat mode remark must limit itself to `get`.

A test should walk all fifteen properties and assert that `getByPropertyName` with the property's own name returns the same reference, and that `getPropertyName` on it gives that name back. That catches a swapped literal, the most likely mistake in the static constructor. It should also assert that `getAllPropertyNames` has fifteen entries and refuses modification, that `get("NODE")` still returns null, and that `get("SELECTION_SINGLE_MEMBER_LITERAL")` and `getByPropertyName("SINGLE_MEMBER_LITERALS")` yield one and the same object.

@@ -4,7 +4,9 @@
  * and each instance constructor registers itself in a shared sorted map keyed by its constant. get
  * reads that map to turn a constant string back into an instance, so get(constant) and the
  * matching static property yield the same object. The static properties are the public way to
- * reach the instances held in the internal fields.
+ * reach the instances held in the internal fields. A second sorted map, keyed by the name of the
+ * static property, lets getByPropertyName resolve the same instances from the names used in code,
+ * which cannot be derived from the constants by a fixed rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,8 +45,20 @@
         private static Map instances;
 
         /// <summary>
+        /// Keyed by the name of the static property, for example NODE. The initializer runs before
+        /// the static constructor, so the map exists when the first instance is registered.
+        /// </summary>
+        private static readonly Map instancesByPropertyName = new TreeMap(); // Map<String, ProviderSelectionCapabilitiesCapability>
+
+        /// <summary>
+        /// Name of the static property that returns this instance; null for an instance that was
+        /// created outside the static constructor.
+        /// </summary>
+        private readonly string propertyName;
+
+        /// <summary>
         /// Each property only returns its field; field names, property names and constant strings
-        /// do not always match, which matters when calling get.
+        /// do not always match, so get takes the constant and getByPropertyName the property name.
         /// </summary>
         public static ProviderSelectionCapabilitiesCapability MULTIPLE_COMPONENTS
         {
@@ -201,6 +215,16 @@
         }
 
         /// <summary>
+        /// Used only by the static constructor, so instancesByPropertyName holds exactly the
+        /// instances behind the static properties, whatever other instances are created later.
+        /// </summary>
+        private ProviderSelectionCapabilitiesCapability(string constant, string propertyName) : this(constant)
+        {
+            this.propertyName = propertyName;
+            ProviderSelectionCapabilitiesCapability.instancesByPropertyName.put(propertyName, this);
+        }
+
+        /// <summary>
         /// Looks up by constant string: get("SELECTION_NODE") returns NODE, while get("NODE") finds
         /// no key and returns null. A null name throws from the TreeMap.
         /// </summary>
@@ -211,8 +235,37 @@
         }
 
         /// <summary>
-        /// Creation order does not affect lookup, since the map is sorted by key and only read by
-        /// key; each construction here also fills instances.
+        /// Looks up by the name of the static property: getByPropertyName("NODE") returns NODE,
+        /// while getByPropertyName("SELECTION_NODE") returns null. The match is exact, and a null
+        /// name throws from the TreeMap, both as in get.
+        /// </summary>
+        public static ProviderSelectionCapabilitiesCapability getByPropertyName(string name)
+        {
+            return (ProviderSelectionCapabilitiesCapability)ProviderSelectionCapabilitiesCapability.instancesByPropertyName.get(name);
+        }
+
+        /// <summary>
+        /// Returns every name that getByPropertyName accepts, in alphabetical order. The set is
+        /// read-only, because removing from the key set would remove the capability from the map.
+        /// </summary>
+        public static Set getAllPropertyNames()
+        {
+            return Collections.unmodifiableSet(ProviderSelectionCapabilitiesCapability.instancesByPropertyName.keySet());
+        }
+
+        /// <summary>
+        /// Returns the name of the static property that holds this instance, or null if no static
+        /// property does.
+        /// </summary>
+        public string getPropertyName()
+        {
+            return this.propertyName;
+        }
+
+        /// <summary>
+        /// Creation order does not affect lookup, since both maps are sorted by key; each
+        /// construction here fills instances under the constant, given first, and
+        /// instancesByPropertyName under the name of the static property, given second.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -222,25 +275,25 @@
         })]
         static ProviderSelectionCapabilitiesCapability()
         {
-            singleMember = new ProviderSelectionCapabilitiesCapability("SELECTION_SINGLE_MEMBER");
-            interval = new ProviderSelectionCapabilitiesCapability("SELECTION_INTERVAL");
-            range = new ProviderSelectionCapabilitiesCapability("SELECTION_RANGE");
-            pattern = new ProviderSelectionCapabilitiesCapability("SELECTION_PATTERN");
-            excluding = new ProviderSelectionCapabilitiesCapability("SELECTION_EXCLUDING");
-            multipleComponents = new ProviderSelectionCapabilitiesCapability("SELECTION_MULTIPLE_COMPONENTS");
-            multipleHierarchies = new ProviderSelectionCapabilitiesCapability("SELECTION_MULTIPLE_HIERARCHIES");
-            node = new ProviderSelectionCapabilitiesCapability("SELECTION_NODE");
-            excludingNodes = new ProviderSelectionCapabilitiesCapability("SELECTION_EXCLUDING_NODES");
-            attributeMembers = new ProviderSelectionCapabilitiesCapability("SELECTION_ATTRIBUTE_MEMBERS");
+            singleMember = new ProviderSelectionCapabilitiesCapability("SELECTION_SINGLE_MEMBER", "SINGLE_MEMBER");
+            interval = new ProviderSelectionCapabilitiesCapability("SELECTION_INTERVAL", "INTERVAL");
+            range = new ProviderSelectionCapabilitiesCapability("SELECTION_RANGE", "RANGE");
+            pattern = new ProviderSelectionCapabilitiesCapability("SELECTION_PATTERN", "PATTERN");
+            excluding = new ProviderSelectionCapabilitiesCapability("SELECTION_EXCLUDING", "EXCLUDING");
+            multipleComponents = new ProviderSelectionCapabilitiesCapability("SELECTION_MULTIPLE_COMPONENTS", "MULTIPLE_COMPONENTS");
+            multipleHierarchies = new ProviderSelectionCapabilitiesCapability("SELECTION_MULTIPLE_HIERARCHIES", "MULTIPLE_HIERARCHIES");
+            node = new ProviderSelectionCapabilitiesCapability("SELECTION_NODE", "NODE");
+            excludingNodes = new ProviderSelectionCapabilitiesCapability("SELECTION_EXCLUDING_NODES", "EXCLUDING_NODES");
+            attributeMembers = new ProviderSelectionCapabilitiesCapability("SELECTION_ATTRIBUTE_MEMBERS", "ATTRIBUTE_MEMBERS");
             // EXIT's constant has no SELECTION_ prefix, so get("SELECTION_EXIT") returns null.
-            exit = new ProviderSelectionCapabilitiesCapability("EXIT");
+            exit = new ProviderSelectionCapabilitiesCapability("EXIT", "EXIT");
             // The constant is singular, SELECTION_SINGLE_MEMBER_LITERAL, although the property is
             // SINGLE_MEMBER_LITERALS.
-            singleMemberLiterals = new ProviderSelectionCapabilitiesCapability("SELECTION_SINGLE_MEMBER_LITERAL");
-            intersect = new ProviderSelectionCapabilitiesCapability("SELECTION_INTERSECT");
-            union = new ProviderSelectionCapabilitiesCapability("SELECTION_UNION");
-            // NODE_CAN_BE_USED_FLAT is found only under SELECTION_HIERARCHY_NODE_USING_FLAT_MODE.
-            nodeCanBeUsedFlat = new ProviderSelectionCapabilitiesCapability("SELECTION_HIERARCHY_NODE_USING_FLAT_MODE");
+            singleMemberLiterals = new ProviderSelectionCapabilitiesCapability("SELECTION_SINGLE_MEMBER_LITERAL", "SINGLE_MEMBER_LITERALS");
+            intersect = new ProviderSelectionCapabilitiesCapability("SELECTION_INTERSECT", "INTERSECT");
+            union = new ProviderSelectionCapabilitiesCapability("SELECTION_UNION", "UNION");
+            // get finds NODE_CAN_BE_USED_FLAT only under SELECTION_HIERARCHY_NODE_USING_FLAT_MODE.
+            nodeCanBeUsedFlat = new ProviderSelectionCapabilitiesCapability("SELECTION_HIERARCHY_NODE_USING_FLAT_MODE", "NODE_CAN_BE_USED_FLAT");
         }
     }
 }
